Reading a number or a date from a record whose values are stored as text works, but each read raises an exception internally before the text is parsed. The optional integer and date reads do the same for blank or unparsable text, which is ordinary input for an optional field. On a large file this is wasted work, and it makes a debugger that breaks on thrown exceptions useless. Ordinary text values, and blank or malformed optional ones, should be read without raising anything. Every result, and every error that reaches a caller today, must stay as it is.

The typed getters all open the same way. GetDecimal, GetDate, GetInt32 and GetInt64 call Get with the wanted type inside a try block, and the catch block holds the text handling. Get only hands back an object that is already of type T; for anything else it builds a message and throws. So a value kept as a string can never be answered by the first attempt, and the parsing that callers depend on lives entirely in an exception handler.

That would be acceptable if text were the rare case. One constructor takes arbitrary objects, so a record can hold real decimals and dates, but records that come from a file most likely hold strings. For those, the mismatch is the normal path. A record with ten numeric columns raises ten exceptions just to be read, and each of them costs a stack capture and a formatted message that nobody ever looks at.

Take GetDecimal on a key holding the string "1234,50". Today Get<decimal> finds a string, throws an Exception saying the value is of type String, not Decimal, the handler swallows it, and the text is then fetched through the indexer and parsed to 1234.50. Under the new lines the lookup simply reports that there is no decimal stored under that key, and control goes straight to the same text handling. The answer is the same 1234.50, with nothing thrown on the way.

The root of this is that Get has only one way to say "present, but of another type", and that way is an exception. I want a lookup that says it with a return value. It is private, because the getters in this class are the ones that need it, and the protected surface that record types build on does not have to grow.

The awkward part of that lookup is the missing key. Get returns default(T) for it without complaint, so GetDecimal gives 0 and GetDate gives the default DateTime. If the new lookup reported a missing key as a failure, each getter would move on to the text path, and GetDate would no longer have anything sensible to return. I therefore let a missing key count as success with the default value, and reserve false for a key that holds something else. The doc comment says so, because a reader would probably assume the opposite.

A stored null is the other case to get right. `value is T` is false for null, so today Get goes on to call GetType on it and fails with a NullReferenceException. GetDecimal and GetInt32 swallow that and then see null text, while GetDate lets it out. With the new lookup a stored null gives false, the first two reach their text path as before, and Get itself still evaluates GetType on the stored object, so its own failure is the same one.

For Get I keep the contract and the message text exactly and only route the lookup through the shared method. That way the rule for what counts as a match is written once. The comment inside it needs mending, since it says the getters rely on this throw to reach their parsing, and that stops being true.

In the four plain getters I swap the try and catch for an if and an else and leave the parsing bodies where they are. Flattening them with early returns would read slightly better, but it would reindent all of the parsing code for no gain in behaviour, and the comma handling in GetDecimal is the kind of code I would rather not disturb while claiming that results are unchanged.

GetDate needs one more step. Its handler ends in a bare throw, which passes on the original mismatch when the text is empty. Outside a catch block that statement does not compile. Calling Get<DateTime> again at that point raises the same exception with the same message, because the key is known to hold something that is not a DateTime. For an empty string the caller still sees that the value is of type String, not DateTime. That exception is deserved: the caller asked for a mandatory date and there is none.

GetInt64 differs from the others in that it fetches its text with Get<string> and not through the indexer. A stored int therefore fails there with a type mismatch. I leave that call alone, since switching it to the indexer would turn an error into a value, which is a separate decision. Only its comment changes, because it says the value throws "again", and there is no longer a first throw.

Two of the nullable getters need more than the shared lookup. GetDateTimeNullable delegates to GetDate and turns any exception into null, so an empty date would still raise one even after GetDate is fixed. Blank and malformed dates are just what a nullable read exists for, so I do the lookup there directly and then use TryParseExact with the same DateFormat, invariant culture and style. With an empty string, the present lines raise the mismatch, pass it on and catch it to give null; the new lines get false from TryParseExact and return null. With "20240131" both give 31 January 2024.

GetInt32Nullable gets the same treatment with int.TryParse, whose default style and culture match those of Convert.ToInt32 on a string. When parsing fails it sets the result to 0, and the check just below already reports 0 as null, so "abc" and an empty string need no branch of their own. For "abc" the present lines have GetInt32 fail and the handler answer null; the new lines arrive at null through the zero check. "42" still gives 42 and "0" still gives null.

I keep the catch blocks in both of these nullable getters. The indexer converts the stored object to text, and for a type it does not support it throws; a null key name throws as well. Both end as null today and should go on doing so. These are programming mistakes and not file contents, so an exception raised on that path is no concern. A missing key in GetDateTimeNullable also keeps giving the default DateTime and not null. That is surprising, and I note it in a comment, but a record type may have come to depend on it.

Tests should go through a small subclass that exposes the protected getters. For each getter they should cover a value of the exact type, parsable text, empty text, malformed text, a stored null and a missing key, and assert the result or the message. The property this work is about can be pinned with a handler on AppDomain.CurrentDomain.FirstChanceException that counts what is raised: reading "1234,50" as a decimal, "42" as an int or a long, "20240131" as a date, and an empty or malformed optional int or date should all leave the count at zero. Reading an empty mandatory date should still throw.

@@ -125,17 +125,39 @@
 		/// <returns>Value of key-value pair</returns>
 		protected T Get<T>(string name)
 		{
+			T result;
+			if (TryGetStored(name, out result))
+				return result;
+
+			// The stored object has to be exactly of type T. A string "12" requested as int
+			// throws here. The typed getters below ask TryGetStored first and parse the text
+			// themselves, so they do not depend on this exception.
+			throw new Exception("Value of key " + name + " is of type " + _values[name].GetType().Name + ", not " + typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Look up a stored value of type T without throwing when the value is of another type
+		/// </summary>
+		/// <typeparam name="T">Expected type of value</typeparam>
+		/// <param name="name">Name of key</param>
+		/// <param name="result">Stored value, or the default of T if no such value is stored</param>
+		/// <returns>False if the key holds null or a value of another type. True otherwise, also
+		/// when the key is missing, which reads as the default of T.</returns>
+		private bool TryGetStored<T>(string name, out T result)
+		{
 			object value;
-			if (_values.TryGetValue(name, out value))
-			{
-				if (value is T)
-					return (T)value;
-
-				// The stored object has to be exactly of type T. A string "12" requested as int
-				// throws here, and the typed getters below then fall back to parsing the text.
-				throw new Exception("Value of key " + name + " is of type " + value.GetType().Name + ", not " + typeof(T).Name);
-			}
-			return default(T);
+			if (!_values.TryGetValue(name, out value))
+			{
+				result = default(T);
+				return true;
+			}
+			if (value is T)
+			{
+				result = (T)value;
+				return true;
+			}
+			result = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -192,11 +214,12 @@
 		/// <returns>Value of key as decimal</returns>
 		protected decimal GetDecimal(string name)
 		{
-			try
-			{
-				return Get<decimal>(name);
-			}
-			catch(Exception)
+			decimal stored;
+			if (TryGetStored(name, out stored))
+			{
+				return stored;
+			}
+			else
 			{
 				var result = this[name];
 				if (!string.IsNullOrEmpty(result))
@@ -254,11 +277,12 @@
 		/// <returns>Value of key as DateTime</returns>
 		protected DateTime GetDate(string name)
 		{
-			try
-			{
-				return Get<DateTime>(name);
-			}
-			catch
+			DateTime stored;
+			if (TryGetStored(name, out stored))
+			{
+				return stored;
+			}
+			else
 			{
 				var result = this[name];
 				if (!string.IsNullOrEmpty(result))
@@ -272,10 +296,10 @@
 						throw new Exception("Failed to parse '" + result + " as DateTime", ex);
 					}
 				}
-				// Rethrows the original type mismatch when the text is empty. When the key is
-				// missing, Get returns default(DateTime) and no exception is raised, so execution
-				// never reaches this point.
-				throw;
+				// The key holds neither a DateTime nor any text to parse, so Get always throws
+				// here and reports the type mismatch. A missing key never reaches this point,
+				// because TryGetStored reads it as default(DateTime).
+				return Get<DateTime>(name);
 			}
 		}
 
@@ -286,11 +310,12 @@
 		/// <returns>Value of key as Int32</returns>
 		protected int GetInt32(string name)
 		{
-			try
-			{
-				return Get<int>(name);
-			}
-			catch(Exception)
+			int stored;
+			if (TryGetStored(name, out stored))
+			{
+				return stored;
+			}
+			else
 			{
 				var result = this[name];
 				if (!result.IsNullOrDefault("0"))
@@ -317,7 +342,11 @@
 		{
 			try
 			{
-                var result = GetInt32(name);
+                int result;
+                // Blank or malformed text is ordinary for an optional value. TryParse leaves
+                // the result at 0 for it, so no exception is needed to get to null.
+                if (!TryGetStored(name, out result))
+                    int.TryParse(this[name], out result);
                 // Zero is reported as null, just like a missing or unparsable value.
                 if (result == 0)
                     return null;
@@ -336,14 +365,15 @@
 		/// <returns>Value of key as Int64</returns>
 		protected long GetInt64(string name)
 		{
-			try
-			{
-				return Get<long>(name);
-			}
-			catch(Exception)
-			{
-				// The text is read through Get<string>, so a value stored as another non-long type
-				// throws again from here.
+			long stored;
+			if (TryGetStored(name, out stored))
+			{
+				return stored;
+			}
+			else
+			{
+				// The text is read through Get<string>, so a value stored as anything other than
+				// long or string throws from here.
 				var result = Get<string>(name);
 				if (!string.IsNullOrEmpty(result))
 				{
@@ -369,7 +399,16 @@
 		{
 			try
 			{
-				return GetDate(name);
+				DateTime result;
+				// A missing key reads as default(DateTime) here, not as null.
+				if (TryGetStored(name, out result))
+					return result;
+
+				// Blank or malformed text is ordinary for an optional date, so it is answered
+				// with null directly and not by way of an exception from GetDate.
+				if (DateTime.TryParseExact(this[name], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+					return result;
+				return null;
 			}
 			catch(Exception)
 			{
